When a casino table is built against a game build that has renamed or dropped a widget class or field, the build dies with a bare null reference or a failed cast. Neither says which class or field is missing, so the person updating the player has to step through the table code to find it. Make these failures say exactly what is lacking: the full class name, or the class and field, including when an expected field is there but holds no component. The build should still stop at that point, and tables that build today must come out unchanged.

The casino tables are assembled by name. The blackjack and roulette widgets are looked up with `s_game.GetType` on a prefix plus a string, and the fields of coins, toggle groups and box widgets are reached with `GetField` on a literal name. None of these names is checked by the compiler, so they are the first thing to go stale when the game changes. Both kinds of lookup answer a missing name with null, and the present lines use the answer immediately.

For a class, the null goes straight into `child` as the component type. `child` without a type probably returns the bare GameObject, so the cast to `Component` around it then fails. The person reading the failure learns that a GameObject is not a Component, which is true but says nothing about the class that was absent. `seatWidget` receives its type from the same sort of lookup and starts with the same cast.

For a field, the failure is a plain null reference. `type.GetField("m_group").GetValue(coin)` fails that way if the coin class has no public `m_group`, and the same goes for `m_id` and `m_toggles`. The poker `m_roll` lookup chains `GetField`, `GetValue`, a cast and `.gameObject` in one expression, so a missing field and an empty field look almost the same from outside. In `seatWidget` the id is written to `m_id` or, failing that, `m_placeId`; if neither exists, nothing says that two names were tried.

Take the roulette entry `Content.Wheel`. If the game no longer has that class, the lookup today gives null and the build probably ends in an invalid cast with no mention of a wheel. With the new lookup it ends in a `TypeLoadException` whose text is "The casino tables need the class ", then `s_roulette + "Content.Wheel"`, then ", which the game does not have." That can be searched for directly in the game.

The second example is the raise slider. If the view's class has no non-public `m_roll`, today's result is a null reference; the new result is a `MissingFieldException` built from the view's full type name and `m_roll`. If the field exists but is empty, the new result is an `InvalidOperationException` saying that this class's `m_roll` holds no component. Those two need different repairs, one in the name and one in whatever fills the view, so I want them told apart.

I put the checks in three small helpers, `casinoType`, `casinoField` and `casinoPart`, instead of spelling out a test at every lookup. `casinoPart` builds on `casinoField`, since reading a component out of a field needs the field first. The id in `seatWidget` is the one exception: it has two acceptable names, so a throw at the end of the existing `??` chain that mentions both is shorter and more honest than a helper that reports only the last one tried. Skipping a missing widget is the other obvious route, but it would leave a half-built table that fails later and further from the cause.

The binding flags deserve care. `GetField` with only a name finds public instance and static fields, so the default of `casinoField` is exactly that combination. The `m_roll` lookup keeps its own instance and non-public flags. Widening everything to public and non-public would be tempting, but it could pick a different field where a derived class hides one, and this work should not alter which field is found. `casinoPart` takes the class from the object itself; for a coin this is the type it was just created with.

The lookups of `m_dealer` and `m_tipObject` in `seatWidget` stay as they are. They are written as optional, with a pattern test that simply passes over widgets lacking those fields, so throwing there would break box widgets that are perfectly fine. The order of work in `coins` also stays: the filled group object is destroyed, the shared group and the id are set, the toggle is wired, and the toggles are handed to the group at the end.

What a caller can notice is the exception type on a build that already failed. `PlayerScene.build(target)` is called by the program and by the test app, and it keeps its signature. I still have to check that nothing on the way catches a null reference or an invalid cast from the table builders and treats it specially; it probably does not, because those exceptions carry no meaning here. When the names all resolve, the same objects are created and the same fields receive the same values.

A test should pin the failures by content, not just by type. An unknown class name should yield a `TypeLoadException` containing that full name; a type without the requested field should yield a `MissingFieldException` mentioning both; and a field holding null should yield the separate message about no component. A widget type with only `m_placeId` should still get its id, while one with neither name should mention both. Building the poker, roulette and blackjack tables against the current game then covers the successful path.

@@ -29,8 +29,8 @@
         // when a role leaves it (its creator enters again as player)
         s_names["EVRONIAPokerChipStorage.m_field"] = s_names["EVRONIAPokerChipStorage.m_fieldChips"] = "Chips";
         // the raise slider is hidden until a raise is offered: it starts (and listens) when it first shows
-        s_art["EVRONIAPoker"] = view => ((Component)view.GetType().GetField("m_roll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .GetValue(view)).gameObject.SetActive(false);
+        s_art["EVRONIAPoker"] = view => casinoPart(view, "m_roll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .gameObject.SetActive(false);
         // a chip's five colours
         s_values["EVRONIAPokerChip.m_colors"] = Array.ConvertAll(new int[5], i => Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero));
         s_fieldPrefabs["EVRONIAPokerPlaceMy.placeTimerWaitPrefab"] = s_fieldPrefabs["EVRONIAPokerPlaceOther.placeTimerWaitPrefab"] = "SELSALIO.Game.EVRONIAGamePlaceTimer";
@@ -115,7 +115,7 @@
     {
         foreach (string widget in new[] { "EVRONIABlackjackTimer", "EVRONIABlackjackMinMax", "EVRONIABlackjackInfo", "EVRONIABlackjackButtons",
             "EVRONIABlackjackBalance", "EVRONIABlackjackDealerInfo" })
-            fill((Component)child(table, widget, s_game.GetType(s_blackjack + widget)), 0);
+            fill((Component)child(table, widget, casinoType(s_blackjack + widget)), 0);
         fill((Component)child(table, "AudioManager", typeof(SELSALIO.Game.Blackjack.Common.AudioManager)), 0);
         coins(table, typeof(SELSALIO.Game.Blackjack.EVRONIABlackjackCoin), typeof(SELSALIO.Game.Blackjack.Common.LGGameToggleGroup), 3);
         var prefabs = (SELSALIO.Game.Blackjack.EVRONIABlackjackPrefabs)child(table, "Prefabs", typeof(SELSALIO.Game.Blackjack.EVRONIABlackjackPrefabs));
@@ -132,7 +132,7 @@
             prefabs.m_handsSplit[i] = slot(table, "HandSplit" + (i + 1));
             foreach (string widget in new[] { "EVRONIABlackjackPlaceButton", "EVRONIABlackjackPlaceInfo", "EVRONIABlackjackPlaceInfoSplit",
                 "EVRONIABlackjackChipStackBet", "EVRONIABlackjackChipStackBetSplit", "EVRONIABlackjackChipStackInsurance", "EVRONIABlackjackChipStackInsuranceSplit" })
-                seatWidget(table, widget + (i + 1), s_game.GetType(s_blackjack + widget), i + 1);
+                seatWidget(table, widget + (i + 1), casinoType(s_blackjack + widget), i + 1);
         }
         prefabs.m_handDealer = slot(table, "HandDealer");
     }
@@ -149,12 +149,12 @@
             Component coin = (Component)child(coins, "Coin" + i, type);
             toggles[i - 1] = coin.gameObject.AddComponent<Toggle>();
             fill(coin, 0);
-            UnityEngine.Object.DestroyImmediate(((Component)type.GetField("m_group").GetValue(coin)).gameObject);
-            type.GetField("m_group").SetValue(coin, group);
-            type.GetField("m_id").SetValue(coin, i);
+            UnityEngine.Object.DestroyImmediate(casinoPart(coin, "m_group").gameObject);
+            casinoField(type, "m_group").SetValue(coin, group);
+            casinoField(type, "m_id").SetValue(coin, i);
             coin.gameObject.AddComponent<ToggleHandler>().wire(coin, "onChangeCoin");
         }
-        groupType.GetField("m_toggles").SetValue(group, toggles);
+        casinoField(groupType, "m_toggles").SetValue(group, toggles);
     }
 
     // A hand's place on the table, with the card frame its cards are drawn to.
@@ -175,12 +175,39 @@
         return chip;
     }
 
-    // A widget of one box, given the box's id in its own id field.
+    // The fields GetField finds by name alone.
+    const System.Reflection.BindingFlags s_casinoPublic = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+        | System.Reflection.BindingFlags.Public;
+
+    // The game's class of that full name. A table cannot be built without it, so one the game lacks is an error that names it.
+    static Type casinoType(string name)
+    {
+        return s_game.GetType(name)
+            ?? throw new TypeLoadException("The casino tables need the class " + name + ", which the game does not have.");
+    }
+
+    // A class's field of that name (a public one unless the flags say otherwise); a missing one is an error that names both.
+    static System.Reflection.FieldInfo casinoField(Type type, string name, System.Reflection.BindingFlags flags = s_casinoPublic)
+    {
+        return type.GetField(name, flags) ?? throw new MissingFieldException(type.FullName, name);
+    }
+
+    // The component an object holds in that field; an empty field is an error of its own, apart from a missing one.
+    static Component casinoPart(object owner, string name, System.Reflection.BindingFlags flags = s_casinoPublic)
+    {
+        Component part = casinoField(owner.GetType(), name, flags).GetValue(owner) as Component;
+        if (part == null)
+            throw new InvalidOperationException("The field " + owner.GetType().FullName + "." + name + " holds no component, which the casino tables need.");
+        return part;
+    }
+
+    // A widget of one box, given the box's id in its own id field (m_id or m_placeId: one of them must be there).
     static void seatWidget(GameObject table, string name, Type type, int id)
     {
         Component c = (Component)child(table, name, type);
         fill(c, 0);
-        (type.GetField("m_id") ?? type.GetField("m_placeId")).SetValue(c, id);
+        (type.GetField("m_id") ?? type.GetField("m_placeId")
+            ?? throw new MissingFieldException(type.FullName, "m_id or m_placeId")).SetValue(c, id);
         if (type.GetField("m_dealer") is System.Reflection.FieldInfo dealer)
             dealer.SetValue(c, table.transform.Find("Dealer")?.GetComponent<EVRONIAObject>() ?? child(table, "Dealer", typeof(EVRONIAObject)));   // where lost chips fly
         if (type.GetField("m_tipObject") is System.Reflection.FieldInfo tip)
@@ -193,7 +220,7 @@
     {
         foreach (string widget in new[] { "EVRONIARouletteInfo", "EVRONIARouletteTimer", "EVRONIARouletteMinMax", "EVRONIARouletteMinMaxTable",
             "EVRONIARouletteButtons", "EVRONIARouletteBalance", "Content.Wheel", "Content.CameraManager", "Content.AudioManager" })
-            fill((Component)child(table, widget.Substring(widget.LastIndexOf('.') + 1), s_game.GetType(s_roulette + widget)), 0);
+            fill((Component)child(table, widget.Substring(widget.LastIndexOf('.') + 1), casinoType(s_roulette + widget)), 0);
         fill((Component)child(table, "WinSequence", typeof(SELSALIO.Game.Roulette.Content.WinSequence)), 0);   // found by its name
         table.transform.Find("CameraManager").gameObject.AddComponent<Camera>();
         table.transform.Find("AudioManager").gameObject.AddComponent<AudioSource>();
